Wiring stops short at serializable data inside a component. A data class held in a field gets sprites and the like, but its null GameObjects and engine components stay null, because there is no owner to put them on. Structs are never entered, and neither are the elements of arrays and lists. A scene file would hold all of these references.

Data inside a component should be wired as the component's own fields are, with the new objects placed beneath that component. Empty slots in arrays and lists should stay empty, and what a component's own fields receive should not change.

The class promises to do in code what a scene file would hold, and for the direct fields of a component it does. Wire goes over the serialized fields, keeps whatever is already set, and asks Make for the rest. The trouble begins one level down, where a component keeps its references inside a serializable class, a struct, or an array or list of such data.

For a serializable class the present code does go in: the check on depth, IsClass and SerializableAttribute leads to a recursive Wire on the value. In that inner call, though, target is the data object, so `target as Component` is null and Make gets no owner. Make then returns null for a GameObject, and for an engine component as well, since both branches require an owner. A Sprite or an AudioClip in the same class is filled, because those branches never look at the owner. The result is half-wired data, which is harder to spot than data not wired at all.

Structs fail earlier. The check asks for IsClass, so a serializable struct is skipped whole. Arrays and lists fail in another way: at best the recursion receives the collection object itself, whose own fields hold nothing the game serializes, and nothing ever looks at the elements.

Take a component with a field `style` of a serializable class that has a Sprite `back` and an Image `icon`, both null. Today `back` becomes a one by one sprite and `icon` stays null, so the first use of `style.icon` throws. With the new code `back` is filled just the same, and `icon` becomes an Image on a child called `icon`, under a child called `style`, under the component's object.

The smallest repair would be to hand the owning component down through the recursion. That fixes the null owner, but every part of every element would then land directly under the component with the bare field name. A list of five entries with an icon each would give five siblings all called `icon`. A scene would normally have one object per entry with its parts inside, and I want that shape, since it also makes the hierarchy readable when something goes wrong.

So I pass down a place rather than a component. Site stands either for the component's own transform or for a named child inside another Site. The named child is made only when At is first read, and the only reader outside Site itself is Child, once Make has decided that an object is needed. Data that holds only numbers, or whose references are all set, leaves no empty object behind. Making the groups eagerly would be simpler, but it would put a stray child under a component for every piece of plain data.

The public Wire with two parameters keeps its signature, because other code calls it directly with a fresh component and 0. It now works out the starting Site and hands over to a private overload. When the target is a component, that Site is its own transform, so direct fields get children with the same names and the same parent as before. When someone passes bare data, the Site is null and engine parts are left null, exactly as today; there really is nowhere to put them.

Structs need one more step. Reflection returns a boxed copy, so filling its fields alone would change the copy and lose the work. WireData therefore puts the box back, with SetValue for a field and through the IList indexer for an element. For example, an array of two serializable structs, each with a null Transform `point`, in a field `stops`, stays untouched today. Afterwards both elements hold a transform, found under `stops[0]` and `stops[1]`.

What counts as data has to be drawn with some care now that value types are let in. IsData still demands SerializableAttribute, and it rules out enums, arrays, anything derived from UnityEngine.Object, and types from the core library or the engine's assembly. That keeps integers, strings, vectors and colours out of the recursion, and it also keeps a tuple from being taken for data of the game. The UnityEngine.Object test replaces the present one on the value, so a component marked serializable is still treated as a reference and not entered. ElementType accepts only one-dimensional arrays and List, which are the collections the engine serializes; a two-dimensional array would throw on the single-index access anyway.

Null slots are a deliberate stop. An array of references with empty slots could be filled by the same means, but in a collection null very often means that the slot is free, and the code has no way to tell the two apart. The same goes for a null element of a data class: it is skipped, not constructed. I state this in the class comment so that nobody reads it as an oversight.

The depth limit matters more than before, because lists widen the recursion. I keep the value 4 and give it a name. A component starts at 0, and a piece of data counts as one level whether it sits directly in a field or in a list, so data at level 4 still gets its own null references but nothing nested in it is entered. This also ends the walk when two data objects point at each other. Data shared between two places is harmless: on the second visit its references are already set.

Child and Site both have to create an object under a parent, with a RectTransform when the parent has one or the part is UI. I move that into NewChild so that the rule is in one place. A group under a RectTransform becomes a RectTransform itself, and so the parts in it follow suit, even when they are not UI types.

One risk is data fields that the game reads as "none" when null. The runTimeState set already covers them in principle, because its key is built from the declaring type's name and the field's name, and that type may just as well be a data class. No present entry was chosen with nested engine parts in mind, however, so the scenes should be run once to see whether some data field now needs one. WireTree is also used on single objects such as loot, which will probably have their lists filled as well.

A test should pin down four things. A component with a data class, a struct, an array of structs and a list of classes ends with every GameObject and engine component reference set, and each is a descendant of the component under a group with the expected name. Null slots remain null and the collection lengths do not change. Data without null references produces no extra child. And a second WireTree on the same object adds nothing for references that are already set, which also shows that the struct values were truly written back.

@@ -10,7 +10,9 @@
     /// <summary>
     /// What a scene file would hold, done in code: null references get the scene's object of that
     /// type or, for engine parts, a new child with it, and art gets a blank placeholder; fields hidden
-    /// from the inspector and the game's run-time state are left to the game. Empty arrays,
+    /// from the inspector and the game's run-time state are left to the game. Serializable data in a
+    /// component is wired likewise, be it a class, a struct or the elements of an array or list, and its
+    /// parts go under a child named for it; empty slots in arrays and lists stay empty. Empty arrays,
     /// lists and strings come from the engine's AddComponent, as deserialization gives them.
     /// </summary>
     public static class Wiring
@@ -20,6 +22,7 @@
         /// <summary>
         /// References the game assigns itself as it runs (outside its own Awake and Start) and reads null as "none": a chosen slot,
         /// a look-at or walk target, a held object, what the player looks at. A scene leaves them empty.
+        /// The key is the declaring type's name and the field's, for serializable data as for components.
         /// </summary>
         static readonly HashSet<string> runTimeState = new HashSet<string> {
             "UI_SaveFile.currMiniSaveSlot", "PlayerMovement.targetLookAt", "InteractManager.interactable", "MSMoveObjects.tempObject", "EnemyAI_Clown.target",
@@ -29,6 +32,22 @@
         static GameObject holder;
         static readonly List<GameObject> made = new List<GameObject>();
 
+        /// <summary>
+        /// Where the children for null references go: a component's own object, or for data inside it
+        /// a child named for that data, made only once something has to go there.
+        /// </summary>
+        sealed class Site
+        {
+            readonly Site outer;
+            readonly string name;
+            Transform at;
+
+            public Site(Transform at) { this.at = at; }
+            public Site(Site outer, string name) { this.outer = outer; this.name = name; }
+
+            public Transform At => at != null ? at : (at = NewChild(outer.At, name, false).transform);
+        }
+
         /// <summary>Makes an object per component type under an inactive holder and wires it; Activate wakes them all.</summary>
         public static List<GameObject> Spawn(params Type[] types)
         {
@@ -64,6 +83,7 @@
 
         public static T Get<T>(this List<GameObject> list) where T : Component => list.Select(g => g.GetComponent<T>()).First(c => c != null);
 
+        /// <summary>Wires every component on the object and below it, with the data they hold.</summary>
         public static void WireTree(GameObject go)
         {
             foreach (Component c in go.GetComponentsInChildren<Component>(true).ToList()) Wire(c, 0);
@@ -79,30 +99,70 @@
                         && !runTimeState.Contains(k.Name + "." + f.Name)) yield return f;
         }
 
-        public static void Wire(object target, int depth)
+        /// <summary>How deep data nested in a component is followed; this also ends data that refers back to itself.</summary>
+        const int MaxDepth = 4;
+
+        /// <summary>Fills the null references of a component and the data in it, or of bare data, which has no object to put engine parts on.</summary>
+        public static void Wire(object target, int depth) => Wire(target, depth, target is Component c && c != null ? new Site(c.transform) : null);
+
+        static void Wire(object target, int depth, Site site)
         {
             foreach (FieldInfo f in Serialized(target.GetType()))
             {
                 object v = f.GetValue(target);
                 if (v is UnityEngine.Object uo ? uo != null : v != null)
                 {
-                    if (depth < 4 && !(v is UnityEngine.Object) && f.FieldType.IsClass && f.FieldType.IsDefined(typeof(SerializableAttribute))) Wire(v, depth + 1);
+                    if (depth < MaxDepth) WireData(f, target, v, depth + 1, site);
                     continue;
                 }
-                object n = Make(f.FieldType, target as Component, f.Name);
+                object n = Make(f.FieldType, site, f.Name);
                 if (n != null) f.SetValue(target, n);
             }
         }
 
-        static object Make(Type t, Component owner, string name)
-        {
-            if (t == typeof(GameObject)) return owner != null ? Child(owner, name, null).gameObject : null;
+        /// <summary>Wires the data a field holds, directly or as elements. Reflection hands out a struct as a copy, so that is put back.</summary>
+        static void WireData(FieldInfo f, object target, object v, int depth, Site site)
+        {
+            if (IsData(f.FieldType))
+            {
+                Wire(v, depth, Inner(site, f.Name));
+                if (f.FieldType.IsValueType) f.SetValue(target, v);
+                return;
+            }
+            Type element = ElementType(f.FieldType);
+            if (element == null || !IsData(element)) return;
+            var list = (IList)v;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object e = list[i];
+                if (e == null) continue;
+                Wire(e, depth, Inner(site, f.Name + "[" + i + "]"));
+                if (element.IsValueType) list[i] = e;
+            }
+        }
+
+        static Site Inner(Site site, string name) => site != null ? new Site(site, name) : null;
+
+        /// <summary>The game's own serializable classes and structs, as against references, plain values and engine types.</summary>
+        static bool IsData(Type t) => (t.IsClass || t.IsValueType) && !t.IsArray && !t.IsEnum && t.IsDefined(typeof(SerializableAttribute))
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(UnityEngine.Object).Assembly;
+
+        /// <summary>The element type of the collections the engine serializes, else null.</summary>
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        }
+
+        static object Make(Type t, Site site, string name)
+        {
+            if (t == typeof(GameObject)) return site != null ? Child(site, name, null).gameObject : null;
             if (typeof(Component).IsAssignableFrom(t))
             {
                 if (t.Assembly != typeof(UnityEngine.Object).Assembly)
                     return UnityEngine.Object.FindObjectsOfType(t, true).FirstOrDefault(o => ((Component)o).transform.root.name != "Prefabs");
                 Type concrete = Concrete(t);
-                return owner != null && concrete != null ? Child(owner, name, concrete) : null;
+                return site != null && concrete != null ? Child(site, name, concrete) : null;
             }
             if (t == typeof(Sprite)) return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
             if (t == typeof(Material)) return new Material((Shader)null);
@@ -125,11 +185,16 @@
             return t.IsAbstract ? null : t;
         }
 
-        static Component Child(Component owner, string name, Type type)
-        {
-            bool ui = owner.transform is RectTransform || (type != null && IsUi(type));
-            var go = new GameObject(name, ui ? new[] { typeof(RectTransform) } : new Type[0]);
-            go.transform.SetParent(owner.transform, false);
+        static GameObject NewChild(Transform parent, string name, bool ui)
+        {
+            var go = new GameObject(name, ui || parent is RectTransform ? new[] { typeof(RectTransform) } : new Type[0]);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        static Component Child(Site site, string name, Type type)
+        {
+            GameObject go = NewChild(site.At, name, type != null && IsUi(type));
             if (type == null || typeof(Transform).IsAssignableFrom(type)) return type == null ? go.transform : go.AddComponent(type);
             Component c = go.AddComponent(type);
             if (c is Renderer r) r.sharedMaterial = new Material((Shader)null);
